A page with a paged list has to combine two separate flags, more pages exist and a page is being loaded, to know whether a load-more button should be offered. View models should expose that answer as one bindable, read-only state that notifies whenever either flag changes, so pages need not repeat the rule and risk offering a second load mid-request.

The base view model keeps CanLoadMoreData and IsLoadingMoreData as independent properties, and each setter announces only its own name through SetField. The question a list footer really asks is whether the next page may be requested now, which needs both. A binding can follow one property easily, but combining two means a converter, a trigger or extra code in each page. As the flags already live here, the combined state belongs here too.

I add a read-only CanLoadNextPage computed from the two fields, so there is no third stored value that could drift from them. It needs its own notification, since a binding does not know what a getter depends on. SetField returns nothing today, so a setter cannot tell a real change from an ignored equal value; letting it return a bool solves that while it stays private. I prefer this to hooking OnPropertyChanged, which is virtual: a derived class that overrides it without calling the base would silently lose the dependent notification. The expression overload of OnPropertyChanged keeps the name safe under renaming.

Take CanLoadMoreData true and IsLoadingMoreData going from false to true. At present one PropertyChanged arrives, for IsLoadingMoreData, and the page must work out the rest. With the change, a second one follows for CanLoadNextPage, which now reads false. Assigning true to IsLoadingMoreData again raises nothing, before or after.

Existing subscribers do see an additional event name when either flag changes. BaseView compares the name with IsFirstAppear, so that check is unaffected. If CanLoadMoreData changes while a page is loading, CanLoadNextPage is announced although it stays false; that is harmless, and avoiding it would mean remembering the previous result. A test should pin down all four flag combinations, with only more-pages-and-not-loading giving true, the notification from each setter with the flag's own name first, and silence on equal assignments.

@@ -85,7 +85,7 @@
         public bool CanLoadMoreData
         {
             get { return canLoadMoreData; }
-            set { SetField(ref canLoadMoreData, value); }
+            set { if (SetField(ref canLoadMoreData, value)) OnPropertyChanged(() => CanLoadNextPage); }
         }
 
         /// <summary>
@@ -94,7 +94,15 @@
         public bool IsLoadingMoreData
         {
             get { return isLoadingMoreData; }
-            set { SetField(ref isLoadingMoreData, value); }
+            set { if (SetField(ref isLoadingMoreData, value)) OnPropertyChanged(() => CanLoadNextPage); }
+        }
+
+        /// <summary>
+        /// A paged list has more pages and is not loading one already, so the next may be requested.
+        /// </summary>
+        public bool CanLoadNextPage
+        {
+            get { return canLoadMoreData && !isLoadingMoreData; }
         }
 
         public bool IsBusy
@@ -118,11 +126,15 @@
             set { SetField(ref isFirstAppear, value); }
         }
 
-        void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
-        {
-            if (Equals(field, value)) return;
+        /// <summary>
+        /// Stores the value and notifies; returns false when the value was equal and nothing changed.
+        /// </summary>
+        bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value)) return false;
             field = value;
             OnPropertyChanged(propertyName);
+            return true;
         }
 
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
